The pirate boss's warning scene ends flatly. Once he has finished threatening Lily, he runs back to where he came from in one unbroken movement and fades out, so the retreat reads as if he has simply lost interest.

He should stop at the doorway on his way out, still fully visible, deliver one last threat, and only then disappear inside. His entrance and existing warnings should stay as they are, and the camera should still return to Lily after he is gone. The scene becomes one dialogue line longer, so control returns to the player correspondingly later.

The retreat is a single movement today. After a 0.4 timer the boss plays his run animation, and two tweens start together: one takes myZ to 180 over 1.25, the other shrinks him to scale 2 and alpha 0 over 0.3 after a delay of 0.95. When the walk completes, focusOnPlayer takes over. Nothing between the start of the run and the vanishing gives him a chance to stop or speak, and that is the cause of the flat ending.

I want a halt in the middle of that path, so the walk has to become two walks with a dialogue step between them. The scene already works as a chain in which each step starts the next through a tween, timer, dialogue or camera callback, as its header comment says. Two more links in that chain fit naturally. The alternative is to keep the one long tween and start a line partway through with a timer, but then he would keep moving and fading while the player is still reading. The departure has to wait for the dialogue callback, because reading time is not known in advance.

The important choice is where he stops. Assuming the tweens run at an even rate, the present retreat covers 184 units in 1.25, so when the fade begins at 0.95 he is at about myZ 224. On the way in he covers 164 units in 1.5, and his growth and fade-in finish at 0.5, at about myZ 255. A stop at 256 lies on the near side of both points. He is therefore at full size and fully opaque there, and it is a spot he has already crossed at full size during the entrance.

The timing splits neatly at that mark. The first leg is 108 units in 0.75 and the second is 76 units in 0.5, which together make the same 1.25 of walking at nearly the same pace as before. The fade keeps its 0.3 length but gets a delay of 0.2, so it still ends together with the walk. It now begins at about myZ 226, very close to where it begins today.

To compare one moment: 0.75 into the run, the present code has him at about myZ 254 and still moving, with the fade only 0.2 away. With the new steps he is at exactly 256 at that moment, switches to idle, and stays there until the player dismisses the line. Half a second into the final leg he is at 180 with scale 2 and alpha 0, the same end state the scene reaches today.

There are short pauses on both sides of the new line. The 0.25 before it lets the halt register before the text appears. The 0.3 after it matters for a player who dismisses the line at once: the bounce is probably a brief scale animation, given its 0.2 argument, and the shrink should not start from a half-finished scale. Waiting until it has settled means the final tween starts from the resting size. The first leg deliberately leaves Scale and Alpha alone for the same reason, since he must still be at full size when he speaks.

The stopping point only makes sense in relation to the other depths, which are currently bare numbers spread over Init, goPirate and goInDoor. I give all four a name in one place, with a comment explaining why the doorway mark has to stay where he is fully visible. I keep them as whole-number constants so the tweens receive the same kind of value they get now, and the start position converts to the vector's float just as the literal does. The comment in goPirate that quotes myZ 364 should refer to the named mark instead, and the header should mention the halt.

The scene is started from outside through initScene on the current cutscene controller, and that entry point stays untouched. goInDoor keeps its name and signature too, so whatever leads into it still works. The player stays locked for longer: two pauses totalling 0.55, plus however long the extra line is on screen. The chain still reaches focusOnPlayer from the last walk, so the handover towards goPlayer is preserved.

A check should play the scene through and pin down the order: run, stop at 256 with scale 4 and alpha 1, parting line, run, vanish at 180, then the camera move to Lily. It should also confirm that he does not leave while the line is open, and that dismissing it immediately still gives a clean shrink. It is worth looking at the doorway mark against the room art as well, because the numbers show that he is visible there but not exactly how the spot lines up with the drawn door.

@@ -2,7 +2,8 @@
  * Plays the short scene where the pirate boss steps out, warns Lily off and retreats. The boss
  * puppet is built in Init but is only added to the scene in goPirate, after initScene has locked
  * the player and panned the camera. Each step then starts the next through a tween, timer,
- * dialogue or camera callback, ending in goPlayer, which restores control.
+ * dialogue or camera callback, ending in goPlayer, which restores control. The retreat has two
+ * legs: the boss halts at the doorway for a parting threat and vanishes only after that line.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +11,13 @@
 {
     public class CS_MorklaMiniBoss : CutScene
     {
+        // Depth marks (myZ) on the boss's path, from far to near. DoorwayZ must stay at a depth
+        // where he is at full size and opaque, because he stops there to speak.
+        const int GoneZ = 180;
+        const int EntranceZ = 200;
+        const int DoorwayZ = 256;
+        const int WarningZ = 364;
+
         Puppet boss;
 
         public CS_MorklaMiniBoss()
@@ -20,7 +28,7 @@
 
         public override void Init()
         {
-            boss = new Puppet("pirateBoss", new Vector3(768+4, 0, 200));
+            boss = new Puppet("pirateBoss", new Vector3(768+4, 0, EntranceZ));
         }
 
         public void initScene()
@@ -37,10 +45,10 @@
             boss.Scale = 2f;
             boss.Alpha = 0;
             // Over 0.5 the boss grows from scale 2 to 4 and fades in. A separate 1.5 tween walks
-            // it to myZ 364 and then opens the dialogue.
+            // it to WarningZ and then opens the dialogue.
             tweener.Tween(boss, new { Scale = 4, Alpha = 1 }, 0.5f, 0);
 
-            tweener.Tween(boss, new { myZ = 364 }, 1.5f, 0).OnComplete(pirateDialog);
+            tweener.Tween(boss, new { myZ = WarningZ }, 1.5f, 0).OnComplete(pirateDialog);
         }
 
         public void goPlayer()
@@ -66,10 +74,34 @@
             tweener.Timer(0.4f, 0).OnComplete(() =>
                 {
                     boss.play("run", "none", "none");
-                    // The retreat mirrors the entrance: the boss shrinks back to scale 2 and alpha
-                    // 0 while moving to myZ 180.
-                    tweener.Tween(boss, new { Scale = 2, Alpha = 0 }, 0.3f, 0.95f);
-                    tweener.Tween(boss, new { myZ = 180 }, 1.25f, 0).OnComplete(focusOnPlayer);
+                    // First leg of the retreat: the boss stays at full size and opaque, since he
+                    // still has a line to deliver at the doorway.
+                    tweener.Tween(boss, new { myZ = DoorwayZ }, 0.75f, 0).OnComplete(turnAtDoor);
+                });
+        }
+
+        public void turnAtDoor()
+        {
+            boss.play("idle", "none", "none");
+            // A short beat, so that the halt is seen before the text opens.
+            tweener.Timer(0.25f, 0).OnComplete(() =>
+                {
+                    boss.bounce(4.2f, 0.2f, 1);
+                    Game1.Dialoger.AddLine("One-Hook Willy: Still gawkin'? Set one foot through this door an' ye'll be meetin' me hook!", leaveThroughDoor);
+                });
+        }
+
+        public void leaveThroughDoor()
+        {
+            // The pause outlasts the bounce, even if the line is dismissed at once, so the shrink
+            // below starts from the resting scale.
+            tweener.Timer(0.3f, 0).OnComplete(() =>
+                {
+                    boss.play("run", "none", "none");
+                    // Second leg, mirroring the entrance: the boss shrinks back to scale 2 and
+                    // alpha 0 while moving to GoneZ. Both tweens end together.
+                    tweener.Tween(boss, new { Scale = 2, Alpha = 0 }, 0.3f, 0.2f);
+                    tweener.Tween(boss, new { myZ = GoneZ }, 0.5f, 0).OnComplete(focusOnPlayer);
                 });
         }
         public void focusOnPlayer()
